When an enemy crashes hard into the car or the scenery, a single impact often registers as several collisions in quick succession, and each one above the impulse threshold takes HP away. Tough enemies can then lose a lot of health, or die, from what is really one crash. Designers need an optional per-enemy grace period after a damaging impact. By default it should stay off, so current balance is unchanged.

Right now `OnCollisionEnter` only checks one thing before hurting a non-Docile enemy: that the collision impulse is above 10, and then it calls `Damage(magnitude / 10)`. Nothing records when the last damaging hit happened. Physics bodies that bounce, scrape or touch with several colliders commonly raise multiple `OnCollisionEnter` events within a few frames. Each of those events is treated as a fresh hit. The bigger `maxHitPoints` is, the more this matters, because those are the enemies meant to survive a few crashes.

I want a public `collisionDamageCooldown` in seconds, editable in the inspector, plus a protected timestamp of the last damaging collision. The collision branch keeps its threshold test. It also requires `Time.time - lastCollisionDamageTime >= collisionDamageCooldown`, and when both hold it stores the current time before calling `Damage`.

I am putting the gate in `OnCollisionEnter` rather than in `Damage`. `Damage` is public, and the game handler calls `reaper.Damage(amount)` directly for other sources. A crash cooldown should not swallow those. The timestamp is also protected, so subclasses can read or reset it.

The default of 0 has to reproduce today's behaviour exactly. The elapsed time is never negative, and `x >= 0` is always true, so every impulse above 10 still deals damage, including two in the same physics step. I initialise the timestamp to `float.NegativeInfinity` so the very first impact always passes. `Setup` also resets the timestamp to that value. A pooled enemy being placed again therefore starts with no leftover cooldown from its previous life, whatever length the designer picked. A negative cooldown simply behaves like 0.

Subclasses that override `OnCollisionEnter`, such as the mine, probably do not call the base method. They would be unaffected, which is fine for an opt-in field.

Here is an example. Take a cooldown of 0.5 and three impulses of 25 arriving at times 3.0, 3.2 and 3.6.
- Today each one deals 2.5, for 7.5 in total.
- With the cooldown, the hit at 3.0 deals 2.5 and sets the timestamp.
- The hit at 3.2 is ignored, since 0.2 < 0.5.
- The hit at 3.6 deals 2.5, since 0.6 ≥ 0.5. The total is 5.

An impulse of 8 never counts and never starts the cooldown, because the threshold test comes first.

A test should cover three things. First, with the default 0, two hard impacts in the same frame both reduce HP. Second, with a positive cooldown the second hit inside the window is ignored while one after it lands. Third, calling `Setup` on a disabled enemy clears the window.

@@ -38,8 +38,15 @@
 
 
     /// <summary>
-    /// Calls on an active enemy are ignored. Otherwise HP is reset to the maximum and a health bar
-    /// is requested.
+    /// Minimum time in seconds between two collisions that deal damage. At 0 every hard
+    /// collision deals damage.
+    /// </summary>
+    public float collisionDamageCooldown = 0f;
+    protected float lastCollisionDamageTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Calls on an active enemy are ignored. Otherwise HP is reset to the maximum, the collision
+    /// damage cooldown is cleared and a health bar is requested.
     /// </summary>
     public virtual void Setup(Vector3 location, Quaternion rotation)
     {
@@ -48,6 +55,7 @@
             transform.position = location;
             transform.rotation = rotation;
             hitPoints = maxHitPoints;
+            lastCollisionDamageTime = float.NegativeInfinity;
             gameObject.SetActive(true);
             SwitchState(EnemyState.Docile);
             S_GameHandler.instance.ShowBar(this);
@@ -120,8 +128,12 @@
             float magnitude = collision.impulse.magnitude;
 
             // Impulses above 10 deal a tenth of their size, so an impulse of 25 deals 2.5 damage.
-            if (magnitude > 10f)
+            // Within collisionDamageCooldown seconds of the last damaging collision further
+            // impacts are ignored, so one crash with several contacts only hurts once.
+            if (magnitude > 10f &&
+                Time.time - lastCollisionDamageTime >= collisionDamageCooldown)
             {
+                lastCollisionDamageTime = Time.time;
                 Damage(magnitude / 10);
             }
         }
